Once an alliance filter toggle is on, it can no longer be pressed, so a player cannot drop the filter by pressing the same icon again. We want an opt-in setting on the component that allows this, with the callback receiving an empty ID list when the filter is cleared. Moving to another toggle in the group must not count as clearing. Toggles without the setting behave as they do today.

When a change gets past the silent check, OnValueChanged plays the button sound, sets interactable to the opposite of isOn, and returns early if the toggle is off. Two things therefore stand in the way of clearing a filter. The on toggle refuses input, and even if something turned it off, the early return means the callback given to Initialize hears nothing. Lifting only the first would leave an icon that looks off while the owner still filters by its alliance, so both have to change together.

I want this as a serialized option that is off by default. Whether a filter may be empty is a layout decision, much like the switch-off setting on the ToggleGroup, so the inspector is a natural home for it, and the existing Initialize calls stay as they are. The alternative of always allowing it would send an empty list to owners that have never received one from this toggle, and I cannot assume they read it as no filter. With the option unset, the interactable expression still reduces to !isOn and the off branch still just returns.

The subtle part is the group. The deck edit screen puts its alliance toggle and its neutral toggle in one ToggleGroup with the same callback. When the player presses one while the other is on, the group turns the old one off, and that also arrives here with isOn false. Reporting an empty list then would make the owner refresh for no filter and straight afterwards for the new alliance. Unity marks the new toggle as on before it notifies the others, so asking the group whether any toggle is on separates a replacement from a real clear. A toggle with no group has nothing to replace it, so turning it off always counts as a clear.

Take a toggle bound to ID 7 that is on. Today interactable is false, so a press does nothing and the owner keeps its list holding 7. With the option set, interactable stays true, the press turns the toggle off, no toggle in the group is on, and the callback gets an empty list. If instead a toggle for ID 3 is on and the player presses 7, the one for 3 goes off while the group already has one on, so it stays quiet and the only report is the list holding 7.

The ToggleGroup must itself allow switching off, otherwise it keeps the last toggle on; the tooltip should say so, since the two settings are easy to set apart. The header comment claims an on toggle cannot be clicked off, so it needs the exception. Tests should pin down the clear with and without a group, the single report when moving between two toggles that both have the option, and the unset case, where the on toggle is non-interactable and turning it off reports nothing. Any owner that enables this still has to be checked for how it treats an empty list.

@@ -2,7 +2,8 @@
  * A single-alliance filter toggle. UpdateView binds it to an alliance ID and icon, and turning it
  * on reports a one-element ID list to the callback given to Initialize. The icon is drawn at full
  * alpha when on and at half its base alpha when off. An on toggle is made non-interactable, so it
- * cannot be clicked off.
+ * cannot be clicked off, unless _canSwitchOff is set. In that case clicking it off reports an empty
+ * ID list, meaning that no alliance is selected.
  */
 using Mana.GameComponent.Common;
 using Mana.GameComponent.Common.Sound;
@@ -23,6 +24,13 @@
 
         [SerializeField]
         private ResourceStore _allianceSmallIconResourceStore;
+
+        /// <summary>
+        /// When set, an on toggle stays pressable and turning it off clears the filter.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Lets the player press an on toggle again to clear the filter. The ToggleGroup must allow switching off as well.")]
+        private bool _canSwitchOff;
         #endregion
 
         #region Public Field
@@ -120,11 +128,20 @@
             }
 
             TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_button_1");
-            // An on toggle cannot be pressed again; an off one becomes pressable.
-            _toggle.interactable = !isOn;
+            // An on toggle cannot be pressed again unless switching off is allowed; an off one
+            // becomes pressable.
+            _toggle.interactable = _canSwitchOff || !isOn;
 
             if (!isOn)
             {
+                // When another toggle of the group takes over, it is already on at this point and
+                // reports its own list, so only a real clear is reported here.
+                ToggleGroup group = _toggle.group;
+                bool isReplaced = group != null && group.AnyTogglesOn();
+                if (_canSwitchOff && !isReplaced)
+                {
+                    _onAllianceChanged(new List<uint>());
+                }
                 return;
             }
 
